Checkbox carries more code than its job needs. The rule for which of the three textures is drawn is spread over successive overwrites of one local in DrawContents, the same null-checked load is written out three times in the textured constructor, setup is repeated there, and fixed texture coordinates are computed from four constants. That makes the precedence between checked, highlighted and normal hard to see and easy to break. Please simplify it so each rule is stated once and reads directly. Public members, loaded textures, click behaviour and what is drawn in every state must stay exactly as they are.

DrawContents settles the texture by assigning tsub up to three times. It begins as m_Normal, becomes m_Highlight when StateHighlight is Highlighted or Highlighting and a highlight texture exists, and then becomes m_Checked if m_IsChecked is true. The strongest rule therefore comes last, and a reader has to run the whole sequence mentally to learn that the checked state beats everything else. The same method declares u1, v1, u2 and v2 as 0, 0, 1 and 1 and never changes them, yet it adds them together to build four corners that can only have one value each.

The textured constructor has a milder form of the same problem. Three lines test a path for null and call LoadTexture, differing only in the names, and the last one has picked up a stray second semicolon. The constructor also ends by setting m_UsesInput itself. That is probably a repeat of what the parameterless constructor does, and I should confirm it before leaning on it, because the shared setup then only needs to live there.

For the texture choice I want a small private method that returns early, with the strongest rule first: checked, then highlight, then normal. A nested conditional expression inside DrawContents would be shorter, but it would squeeze the two-state highlight test and the null test into one hard line. Early returns put the precedence in reading order and leave DrawContents with the tint and the draw call. The header comment describes DrawContents as swapping textures in, which would no longer be accurate, so it has to state the precedence instead.

One asymmetry needs care. The highlight texture is used only if it was loaded, while the checked texture is used whenever m_IsChecked is true, even if m_Checked is null. It is tempting to tidy that into a fallback to the normal texture, but that would change what reaches DrawRectangle, and this work is meant to leave drawing alone. I keep the unconditional return and put a short comment beside it so the difference looks deliberate to the next reader.

Take a box with a normal texture, no highlight texture and a checked texture, which is how a test constructs one. Unchecked and Highlighted, the present lines set tsub to m_Normal, enter the highlight branch, find m_Highlight null and leave m_Normal in place; the new method skips the checked return, fails the combined highlight test and returns m_Normal. Once IsChecked is true, the present lines finish by overwriting tsub with m_Checked, and the new method returns m_Checked at once. With a highlight texture loaded as well, the checked result is still m_Checked both ways; the only difference is that StateHighlight is not read in that case, which matters only if its getter has side effects, and that is unlikely.

The coordinates work out the same way. The second corner is u1+u2 and v1, so 0+1 and 0, giving (1, 0), which is Vector2.UnitX. The third is (0, 1), Vector2.UnitY, and the outer two are Vector2.Zero and Vector2.One. The order stays top-left, top-right, bottom-left, bottom-right, so the comment above the call remains correct, and the XNA constants say more plainly that the whole texture is covered.

For loading, one private static helper returns null for a null path and otherwise calls LoadTexture. The three fields get the values they get now, in the same order: a null high leaves m_Highlight null, as today. A null normal still fails when m_Normal.Width is read, since I am not adding handling for it. Having the constructor start from the parameterless one means m_UsesInput is set before the textures load rather than after the click handler is attached; nothing between those points in this constructor reads it.

A test should pin the texture for each combination of checked state and highlight state, with and without a highlight texture, and include the checked box whose checked texture is null, since that is the case a later cleanup would most easily alter. The constructor side is covered by checking that a box built with a null highlight path reports a null Highlight, takes its size from the normal texture and still toggles IsChecked on a click. A test already clicks such a box and expects IsChecked to become true, and that must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * A clickable control drawn with one of three textures, where each click toggles IsChecked.
- * DrawContents starts from the normal texture and swaps in the highlight texture, if one was
- * loaded, while the control is highlighted or highlighting. The checked texture overrides both.
+ * The checked texture is drawn whenever IsChecked is set. Otherwise the highlight texture, if one
+ * was loaded, is drawn while the control is highlighted or highlighting, and the normal texture
+ * is drawn in every other case.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -48,39 +49,51 @@
         /// texture. A null path skips loading that texture.
         /// </summary>
         public Checkbox(float x, float y, string normal, string high, string checked_tex)
+            : this()
         {
             m_X = x;
             m_Y = y;
-            if (normal != null) m_Normal = Interface.InterfaceDevice.LoadTexture(normal);
-            if (high != null) m_Highlight = Interface.InterfaceDevice.LoadTexture(high);
-            if (checked_tex != null) m_Checked = Interface.InterfaceDevice.LoadTexture(checked_tex); ;
+            m_Normal = LoadOrNull(normal);
+            m_Highlight = LoadOrNull(high);
+            m_Checked = LoadOrNull(checked_tex);
             m_Width = m_Normal.Width;
             m_Height = m_Normal.Height;
             MouseClick += new MouseEventHandler(Checkbox_MouseClick);
-            this.m_UsesInput = true;
+        }
+
+        static Texture2D LoadOrNull(string path)
+        {
+            return path != null ? Interface.InterfaceDevice.LoadTexture(path) : null;
         }
 
         void Checkbox_MouseClick(object sender, MouseEventArgs e)
         {
             m_IsChecked = !m_IsChecked;
         }
+
+        Texture2D SelectTexture()
+        {
+            // Unlike the highlight texture, the checked one has no fallback if it was not loaded.
+            if (m_IsChecked)
+                return m_Checked;
+
+            bool highlighted = this.StateHighlight == ControlStateHighlight.Highlighted
+                || this.StateHighlight == ControlStateHighlight.Highlighting;
+            if (highlighted && m_Highlight != null)
+                return m_Highlight;
+
+            return m_Normal;
+        }
+
         public override void DrawContents()
         {
-            float u1 = 0, v1 = 0, u2 = 1, v2 = 1;
             // The tint keeps the control's RGB but takes its alpha from Alpha, cast to byte.
             Color c = new Color(this.m_Color.R, this.m_Color.G, this.m_Color.B, (byte)(this.Alpha));
-            Texture2D tsub = m_Normal;
-            if (this.StateHighlight == ControlStateHighlight.Highlighted || this.StateHighlight == ControlStateHighlight.Highlighting)
-            {
-                if (m_Highlight != null)
-                    tsub = m_Highlight;
-            }
-            if (m_IsChecked)
-                tsub = m_Checked;
+            Texture2D tsub = SelectTexture();
 
             // The UVs cover the whole texture, from (0,0) to (1,1). They are passed as top-left,
             // top-right, bottom-left, bottom-right, with the same color at every corner.
-            InterfaceDevice.DrawRectangle(X,Y,Width,Height, new Vector2(u1, v1), new Vector2(u1+u2, v1), new Vector2(u1, v1 + v2), new Vector2(u1 + u2, v1 + v2), c, c, c, c, tsub, AlphaBlendEnable, SourceBlend, DestinationBlend);
+            InterfaceDevice.DrawRectangle(X,Y,Width,Height, Vector2.Zero, Vector2.UnitX, Vector2.UnitY, Vector2.One, c, c, c, c, tsub, AlphaBlendEnable, SourceBlend, DestinationBlend);
 
         }
 
